The end-of-guide panels only move on when the player presses Continue. A player who leaves the device alone after finishing the guide stays on the completion panel forever, and the dimmer can't be used to get past it either, because its button is switched off. I'd like an optional setting that makes each panel move on by itself after a configurable number of seconds, plus an optional on-screen countdown showing the seconds left. The default must keep today's behaviour of waiting for a click, and a panel must never move on before its continue button would have appeared.

Today every panel in the sequence is driven only by clicks. `OnContinueClicked` is the single place that moves `m_State` forward. `EnableButtonLater` only hides the continue button and brings it back after `m_MinShowDelay` seconds through `Invoke("EnableButton", m_MinShowDelay)`. Nothing moves on unless the player clicks. `OnEnable` also turns off the lobby dimmer's button, so the usual tap-outside escape is gone. An idle player therefore stays on the completion panel indefinitely, and `OnEnd` is never invoked. In a guide flow that is meant to hand control back to the lobby, that is a real gap.

I want a serialized delay, `m_AutoContinueDelay`, next to `m_MinShowDelay`. Its default is 0, and zero or less means "wait for the player" exactly as now. That keeps the component unchanged where the guide scene adds it with `AddComponent` and where it is fetched from an existing HUD object, unless someone sets the new field. Next to it goes an optional `m_AutoContinueText`, which shows the whole seconds left. A null text simply means no countdown is displayed.

The deadline belongs in `EnableButtonLater`, because every panel (`ShowGuideComplete`, `ShowReward`, `ShowGradeUp`) already calls it first. That makes it the natural "a panel has just appeared" hook. I set a private `m_AutoContinueAt` to `Time.time + Mathf.Max(m_AutoContinueDelay, m_MinShowDelay)`. The `Mathf.Max` enforces the rule that a panel never advances before its continue button would have come back. I set the deadline unconditionally, even when the delay is zero. It costs nothing, and it keeps the timestamp meaningful if the delay is raised in the inspector mid-sequence.

The code itself suggests another approach: a second `Invoke` of `OnContinueClicked`. I prefer an `Update` check for three reasons. First, the comment beside the existing `Invoke` already warns that name-based invocation breaks silently on rename, and I'd rather not add a second such string. Second, a manual click would otherwise need a matching `CancelInvoke`, or the pending call would advance a second time right after the player's own click. With a timestamp, each new panel simply overwrites the deadline, so a click and the timer can never both advance the same panel. Third, the countdown text has to be refreshed every frame anyway. A further benefit: `Update` does not run while the component is disabled. A pending `Invoke` probably still fires on a disabled behaviour, so the timestamp approach avoids advancing a hidden UI.

`Update` returns at once when `m_AutoContinueDelay <= 0` or `m_State == State.End`. Otherwise it computes `remaining = m_AutoContinueAt - Time.time` and writes `Mathf.CeilToInt(Mathf.Max(remaining, 0))` into the text if one is assigned. When `remaining <= 0` it calls `OnContinueClicked()`. Routing through the same method as the button matters. The skip logic in `TryShowReward` and `TryShowGradeUp` (null or zero rewards, grade not equal to `m_GradeShown`) then applies identically. An auto-advance can never show a panel that a click would have skipped, and it ends through `ShowEnd` just the same.

`Update` only starts after `Start`, so `m_State` has already been set to `ShowComplete` and `ShowGuideComplete` has already set the deadline by the first frame it runs. There is no window where an uninitialised deadline of 0 could trigger an immediate advance.

For the countdown text, `Start` activates its game object only when the delay is positive, so a text placed in the prefab doesn't show stale design-time content when the feature is off. `ShowEnd` deactivates it once `m_State` becomes `State.End`, because `Update` stops refreshing it from then on. Without that, a "0" would be left on screen. Clicks after the end still do nothing, since `OnContinueClicked` has no `End` case and `Update` bails out on `End`.

Some concrete values. With the defaults `m_MinShowDelay = 1` and `m_AutoContinueDelay = 0`, the button appears after one second and the completion panel waits forever, both now and afterwards. Take `m_AutoContinueDelay = 5` and a guide that granted 10 coins. Today the completion panel waits for a click. With the setting, the text reads 5, 4, 3, 2, 1. At five seconds `OnContinueClicked` runs, `TryShowReward` succeeds, the reward panel appears and its own five-second countdown starts. Without rewards and outside the grade guide, the same moment calls `ShowEnd` and `OnEnd` fires. With `m_AutoContinueDelay = 0.5`, the clamp lifts the wait to one second, so the panel moves on exactly when its button would have appeared.

Callers of the component see no change unless the new fields are set. `OnContinueClicked`, `OnEnd`, `m_MinShowDelay` and the panel fields keep their names and meaning. The header comment describes the panel timing, so it needs a sentence about the optional auto-advance to stay accurate.

A test should pin down three things. With a delay of zero, no amount of elapsed time changes `m_State`. With a positive delay, the state advances once per elapsed delay and follows the same skip rules as clicks, ending with exactly one `OnEnd` invocation. A click just before the deadline resets the timer for the new panel rather than causing a double advance. It should also check that a delay smaller than `m_MinShowDelay` waits the full `m_MinShowDelay`.

@@ -2,7 +2,9 @@
  * Steps through the end-of-guide panels: completion first, then rewards if the guide gave coins or
  * diamonds, then grade-up if this is the grade guide and the player's grade equals m_GradeShown,
  * then OnEnd. Each Continue click moves on through m_State, and panels that don't apply are
- * skipped. Every panel hides the continue button for m_MinShowDelay seconds. While this UI is
+ * skipped. Every panel hides the continue button for m_MinShowDelay seconds. If
+ * m_AutoContinueDelay is positive, each panel also advances on its own once that many seconds
+ * (never fewer than m_MinShowDelay) have passed without a click. While this UI is
  * enabled, the lobby dimmer's button is turned off so clicking the dimmer can't cut the sequence
  * short.
  */
@@ -51,15 +53,49 @@
 
 	public Button m_ContinueButton;
 	public float m_MinShowDelay = 1;
+	/// <summary>
+	/// Seconds after a panel appears before it advances by itself, as if Continue were clicked.
+	/// Zero or less keeps the sequence waiting for the player. Never shorter than m_MinShowDelay.
+	/// </summary>
+	public float m_AutoContinueDelay = 0;
+	/// <summary>
+	/// Optional text showing the whole seconds left before the panel advances by itself.
+	/// </summary>
+	public Text m_AutoContinueText;
 	public UnityEvent OnEnd;
 
     private int rankHash;
     private State m_State;
+    private float m_AutoContinueAt;
 
 	void Start ()
 	{
+        if (m_AutoContinueText != null)
+        {
+            m_AutoContinueText.gameObject.SetActive(m_AutoContinueDelay > 0);
+        }
         m_State = State.ShowComplete;
         ShowGuideComplete();
+    }
+
+    void Update()
+    {
+        if (m_AutoContinueDelay <= 0 || m_State == State.End)
+        {
+            return;
+        }
+
+        float remaining = m_AutoContinueAt - Time.time;
+        if (m_AutoContinueText != null)
+        {
+            m_AutoContinueText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0)).ToString();
+        }
+
+        // Goes through the same path as a click, so panels that don't apply are skipped alike.
+        if (remaining <= 0)
+        {
+            OnContinueClicked();
+        }
     }
 
     /// <summary>
@@ -86,6 +122,8 @@
 		// Invoke finds the method by its name string, so renaming EnableButton would silently stop
 		// the button from reappearing.
 		Invoke("EnableButton", m_MinShowDelay);
+		// Each new panel restarts the auto-continue countdown; it never runs out before the button shows.
+		m_AutoContinueAt = Time.time + Mathf.Max(m_AutoContinueDelay, m_MinShowDelay);
 	}
 
 	void ShowGuideComplete()
@@ -135,6 +173,10 @@
     private void ShowEnd()
     {
         m_State = State.End;
+        if (m_AutoContinueText != null)
+        {
+            m_AutoContinueText.gameObject.SetActive(false);
+        }
        
         OnEnd.Invoke();
     }
